Bomb skill parameters come out in a different shape depending on how they are built. One built from a master record has nine argument slots in each array, the parameterless one has ten, and the placeholder for missing data has none, nor any second description. Code that reads an argument or the second description must therefore know where the object came from, or it can throw. Every construction path should give nine slots in both arrays, zero where there is no data, and the placeholder should show its one description in both places. Parameters built from records must keep their present values.

The class has three constructors and they disagree about what a finished object looks like. The parameterless one allocates ten slots for `invocation_condition_args` and for `args`, the one taking a `SoulSkillMasters` record allocates nine for each, and the five-argument placeholder allocates zero. The comments in the constructors admit as much: one remarks on ten against nine, and the other tells callers to check lengths before indexing and to allow for a missing second description. That pushes a construction detail onto every reader of the object.

The readers do not look prepared for it. `MonsterStatusInfo` calls `Replace` directly on `bombSkillParam.desc2`, and `PlayerBombSkillManager` reads `psd.args[0]` in its switch on `kind_id`. The same manager builds placeholders with ids 997 and 999, passing 0 for both the condition and the kind. With kind 0 the `args[0]` read is probably not reached today, but the constructor accepts any `Kind_id`, so nothing here prevents it. The null `desc2` is the nearer hazard, because `Replace` on null throws whatever the kind is, and a placeholder can probably reach that screen.

I take a placeholder built with id 999, some name, the description "No data" and zeros for the last two arguments. Under the present lines `desc` is "No data", `desc2` is null, and both arrays have length 0, so `args[0]` throws an `IndexOutOfRangeException` and `desc2.Replace` throws a `NullReferenceException`. Under the new lines `desc2` is also "No data", both arrays have length 9, and `args[0]` is 0. The id, name, condition and kind are assigned as before.

Nine is the right common size because it is the shape of the data. The record has `TriggerArgs01` to `TriggerArgs09` and `Args01` to `Args09`, and those fill indexes 0 to 8. No numbered column feeds a tenth slot, so the extra one in the parameterless constructor has no meaning. Going up to ten everywhere would lengthen the arrays of ordinary record-built skills, and the invocation and skill classes that receive those arrays could notice if any of them walks the full length. Keeping nine leaves that main path alone.

I put the number in one private constant, `ARG_SLOT_COUNT`, and let all three constructors use it. In the record constructor I also replace the separate index assignments with array initialisers sized by that constant. C# requires the number of initialiser elements to equal a constant array size, so if somebody changes the constant or forgets a column, the build fails. With index assignments, a forgotten slot would just stay zero and nobody would be told.

An alternative is to chain the other constructors to the parameterless one and have them fill what it allocates. It is shorter, but it keeps the eighteen index assignments and loses that compile-time check. Another is to guard each caller with length and null tests, as the present comment suggests. That spreads one decision over several files and has to be remembered for each new reader, whereas the class itself can simply hand out a usable object.

For a record whose `Args01` is 3, `Args09` is 7 and the columns between are 0, the result is the same on both sides: length 9, `args[0]` equal to 3 and `args[8]` equal to 7. The initialiser lists the columns in the order the indexes have now, for the trigger arguments too, and `kind_id` is still set between the two arrays. So the values that `BomSkillManager` passes on from a record do not move.

For the placeholder's second description I reuse `Desc` and not an empty string. The constructor only receives one text, and it is presumably there to tell the player that the skill data is missing; an empty string would avoid the exception but leave a blank where that message belongs. If a caller passes null for `Desc`, `desc2` is null as well, which is no worse than today, and I add no guard for it.

Two differences deserve a check in the rest of the program. Code that uses the parameterless constructor and touches index 9 would now fail, though the header says the manager builds objects through the other two constructors, so this is unlikely. Code that treats a zero-length array as the mark of a placeholder would stop recognising it; the ids 997 and 999 would be a sounder mark in any case. The zeros themselves mean "no argument given", just as an untouched slot from the parameterless constructor does now.

A test should build one object through each constructor and assert that both arrays have length 9. For the record it should put a different number in every trigger and effect column and compare all eighteen positions, since a swapped pair in the initialisers is the one mistake the compiler will not catch. For the placeholder it should assert that every slot is 0 and that `desc2` equals `desc`. The comments that describe unequal lengths and a missing second text become false, so they have to change along with the code, and the header should state the common shape.

@@ -4,6 +4,8 @@
  * on write and again on read, while the arrays and strings are stored as given.
  * PlayerBombSkillManager builds these from SoulSkillMasters records, or through the five-argument
  * placeholder constructor when data is missing.
+ * Every constructor allocates ARG_SLOT_COUNT slots for both argument arrays, one per numbered
+ * column of the record; slots without data hold zero.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	//*************************************************************
 	//型(クラス)
 	//*************************************************************
+	// Number of trigger arguments and of effect arguments in a SoulSkillMasters record.
+	private	const	int	ARG_SLOT_COUNT	= 9;
+
 	public	int		id		{	get { return HeapEncryptionMasnager.HeapMask(_id); }
 		set { _id = HeapEncryptionMasnager.HeapMask(value); } }
 	private	int		_id;																				// スキルＩＤ
@@ -34,9 +39,9 @@
 	public	int[]	args	{	get;	set;	}															// 引数 
 
 	public PlayerBombSkillParam() {
-		// Both arrays get ten zeroed slots here, against nine from the master-record constructor.
-		invocation_condition_args	= new int[10];
-		args						= new int[10];
+		// Same zeroed slots as the other constructors, ready to be filled in by the caller.
+		invocation_condition_args	= new int[ARG_SLOT_COUNT];
+		args						= new int[ARG_SLOT_COUNT];
 	}
 
 	public PlayerBombSkillParam( SoulSkillMasters ssmd ) {
@@ -49,41 +54,32 @@
 		bomb_type					= ssmd.SkillTypeNo;
 		invocation_condition_id		= ssmd.TriggerTypeNo;
 		// TriggerArgs01 to TriggerArgs09 fill indexes 0 to 8, and Args01 to Args09 do the same for
-		// args below.
-		invocation_condition_args	= new int[9];
-		invocation_condition_args[0]= ssmd.TriggerArgs01;
-		invocation_condition_args[1]= ssmd.TriggerArgs02;
-		invocation_condition_args[2]= ssmd.TriggerArgs03;
-		invocation_condition_args[3]= ssmd.TriggerArgs04;
-		invocation_condition_args[4]= ssmd.TriggerArgs05;
-		invocation_condition_args[5]= ssmd.TriggerArgs06;
-		invocation_condition_args[6]= ssmd.TriggerArgs07;
-		invocation_condition_args[7]= ssmd.TriggerArgs08;
-		invocation_condition_args[8]= ssmd.TriggerArgs09;
+		// args below. The compiler rejects a list that does not match ARG_SLOT_COUNT.
+		invocation_condition_args	= new int[ARG_SLOT_COUNT] {
+			ssmd.TriggerArgs01, ssmd.TriggerArgs02, ssmd.TriggerArgs03,
+			ssmd.TriggerArgs04, ssmd.TriggerArgs05, ssmd.TriggerArgs06,
+			ssmd.TriggerArgs07, ssmd.TriggerArgs08, ssmd.TriggerArgs09
+		};
 		kind_id						= ssmd.EffectTypeNo;
-		args						= new int[9];
-		args[0]						= ssmd.Args01;
-		args[1]						= ssmd.Args02;
-		args[2]						= ssmd.Args03;
-		args[3]						= ssmd.Args04;
-		args[4]						= ssmd.Args05;
-		args[5]						= ssmd.Args06;
-		args[6]						= ssmd.Args07;
-		args[7]						= ssmd.Args08;
-		args[8]						= ssmd.Args09;
+		args						= new int[ARG_SLOT_COUNT] {
+			ssmd.Args01, ssmd.Args02, ssmd.Args03,
+			ssmd.Args04, ssmd.Args05, ssmd.Args06,
+			ssmd.Args07, ssmd.Args08, ssmd.Args09
+		};
 	}
 
 	public PlayerBombSkillParam( int Id , string Name , string Desc , int Invocation_condition_id , int Kind_id ) {
 		id = Id;
 		name = Name;
 		desc = Desc;
+		// Only one description is passed in, so it serves as the second one as well.
+		desc2 = Desc;
 		bomb_type = 0;
 		invocation_condition_id = Invocation_condition_id;
-		// Both arrays are empty and desc2 stays null, so callers must check lengths before
-		// indexing and allow for a missing second description.
-		invocation_condition_args = new int[0];
+		// No record supplies arguments here, so every slot of both arrays stays zero.
+		invocation_condition_args = new int[ARG_SLOT_COUNT];
 		kind_id = Kind_id;
-		args = new int[0];
+		args = new int[ARG_SLOT_COUNT];
 	}
 
 }
